When an entry is saved, its overall start and end should be the earliest start and latest end among its steps. Today, if the additional ballast step has no start or no end, the date already stored on the entry is compared as though it were a step. The span can then grow but never shrink, and moving a step inwards leaves a stale date. Make the span follow the steps alone, writing each overall date at most once with no in-between values. Where no step has a start, or none has an end, keep the stored date as now.

SetMinStartDateMaxEndDate is meant to put the earliest child start into StartDate and the latest child end into EndDate, and its summary says exactly that. What it does is slightly different, because it uses the entry's own StartDate and EndDate as the running minimum and maximum. Whatever those properties hold when the method begins is part of the calculation unless something overwrites it first.

The only thing that overwrites them unconditionally is the additional ballast step, and only for the dates it has. If that step has a start, it replaces StartDate and the later steps compare against a real step date. If it has none, StartDate still holds the stored value, and cleaning, the dedicated tank and the valves step can only replace it when they are earlier. EndDate behaves the same way in the other direction. The existing comment even says the previously stored dates stay in play, so the behaviour is described, but it contradicts the summary above it.

Take an entry stored with 08:00 to 18:00 on one day, an additional ballast step with no dates, cleaning from 09:30 to 12:00, the dedicated tank from 11:00 to 15:00 and valves from 10:00 to 16:00. Under the present lines, no start is earlier than 08:00 and no end is later than 18:00, so the entry keeps 08:00 to 18:00 although no step touches either time. With the running values starting empty, cleaning supplies 09:30 and 12:00, the dedicated tank moves the end to 15:00, valves moves it to 16:00, and the entry gets 09:30 to 16:00.

The two dates fail independently. An additional ballast step with a start but no end gives a correct overall start and a possibly stale overall end. That makes the fault easy to miss, since half of the span looks right. It can probably also show up on an entry that has never been reloaded: the add screen calls SetSave on the entry it is editing, and if that happens twice with a step moved inwards in between, the first result becomes the stored value that the second one cannot get past.

There is a second effect of using the properties as scratch space. With a stored start of 09:30, an additional ballast start of 10:00 and a cleaning start of 09:30, the present lines first assign 10:00 to StartDate and then assign 09:30 again. The final value is what it was, but the entry has passed through a value nobody chose. Those assignments go through the view model's properties, so they probably mark the entry as changed and notify bindings on the way. With one write at the end, StartDate is assigned 09:30 once and the in-between value never reaches the entry.

The simplest alternative would be to set StartDate and EndDate to null before the steps are read. That fixes the comparison, but it adds another in-between value to the second problem and wipes the stored dates when no step can supply new ones. I prefer two nullable locals, startDate and endDate, that begin as null. The additional ballast step seeds them, and the three later steps keep the comparisons they have, only against the locals instead of the properties.

Collapsing the three repeated blocks into a shared helper is tempting, but it would rewrite conditions that are already correct. The strict comparisons and the branch for an empty current value are what is needed once the starting point is right. Keeping their shape makes it easy to see that only the thing being compared against has changed.

The case that needs a decision is a date that no step has. At present the stored date survives, since every assignment is guarded by HasValue on the step. I keep that: the properties are written only when the matching local has a value. Clearing the end instead could erase a date on an entry whose steps carry none, and that is a different question from a wrong comparison. The cost is that removing the last remaining end from the steps still leaves the old overall end in place, so I say in the summary that the stored date is kept, rather than leave it implicit.

The comments need to move with the code. The one about the additional ballast step overwriting the current StartDate and EndDate becomes false, so it should describe the locals instead. The overview at the top says SetSave widens the dates, which is a fair description of the fault rather than of the intent, so it should say that SetSave sets them.

Tests should pin down the example with no additional ballast dates, expecting 09:30 to 16:00, and a variant where that step has only a start, so that the end is checked by itself. One more case should leave every step without an end and expect the stored EndDate to survive. Finally, counting StartDate notifications in the 10:00 and 09:30 example should show a single one, with 10:00 never observed on the entry.

@@ -5,7 +5,7 @@
  * entity's existing detail or as a new blank step. Every child's PropertyChanged is forwarded
  * through ExternalChanges, and the dedicated tank child's start-date callback is forwarded through
  * OnStartDateValueChanged, so whoever holds this view model hears about edits made in any step.
- * SetSave copies the child entities back onto the entity and widens StartDate and EndDate to span
+ * SetSave copies the child entities back onto the entity and sets StartDate and EndDate to span
  * all steps. Validate, the dirty check, the logbook dates and Cleanup likewise fan out to
  * whichever children exist.
  */
@@ -358,22 +358,25 @@
         /// Sets StartDate to the earliest child start and EndDate to the latest child end. For
         /// example, additional ballast starting 10:00, cleaning 09:30 and dedicated tank 11:00
         /// gives 09:30. The steps are read in a fixed order: additional ballast, cleaning,
-        /// dedicated tank, valves.
+        /// dedicated tank, valves. A date that no step has keeps its stored value.
         /// </summary>
         private void SetMinStartDateMaxEndDate()
         {
-            // The additional ballast step is not compared with anything. When it has dates, they
-            // overwrite the current StartDate and EndDate and become the starting point for the
-            // steps below. When it has none, the entry's previously stored dates stay in play.
+            // The span is gathered in locals that start empty, so the entry's previously stored
+            // dates are never compared with the steps. The additional ballast step is read first
+            // and its dates, when it has any, become the starting point for the steps below.
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+
             if (_additionalBallastWater is not null)
             {
                 if (_additionalBallastWater.StartDate.HasValue)
                 {
-                    StartDate = _additionalBallastWater.StartDate.Value;
+                    startDate = _additionalBallastWater.StartDate.Value;
                 }
                 if (_additionalBallastWater.EndDate.HasValue)
                 {
-                    EndDate = _additionalBallastWater.EndDate.Value;
+                    endDate = _additionalBallastWater.EndDate.Value;
                 }
             }
 
@@ -384,24 +387,24 @@
             {
                 if (_cleaning.StartDate.HasValue)
                 {
-                    if (StartDate.HasValue && _cleaning.StartDate.Value < StartDate.Value)
-                    {
-                        StartDate = _cleaning.StartDate;
-                    }
-                    else if (!StartDate.HasValue)
-                    {
-                        StartDate = _cleaning.StartDate;
+                    if (startDate.HasValue && _cleaning.StartDate.Value < startDate.Value)
+                    {
+                        startDate = _cleaning.StartDate;
+                    }
+                    else if (!startDate.HasValue)
+                    {
+                        startDate = _cleaning.StartDate;
                     }
                 }
                 if (_cleaning.EndDate.HasValue)
                 {
-                    if (EndDate.HasValue && _cleaning.EndDate.Value > EndDate.Value)
-                    {
-                        EndDate = _cleaning.EndDate;
-                    }
-                    else if (!EndDate.HasValue)
-                    {
-                        EndDate = _cleaning.EndDate;
+                    if (endDate.HasValue && _cleaning.EndDate.Value > endDate.Value)
+                    {
+                        endDate = _cleaning.EndDate;
+                    }
+                    else if (!endDate.HasValue)
+                    {
+                        endDate = _cleaning.EndDate;
                     }
                 }
             }
@@ -410,24 +413,24 @@
             {
                 if (_dedicatedCleanBallastTank.StartDate.HasValue)
                 {
-                    if (StartDate.HasValue && _dedicatedCleanBallastTank.StartDate.Value < StartDate.Value)
-                    {
-                        StartDate = _dedicatedCleanBallastTank.StartDate;
-                    }
-                    else if (!StartDate.HasValue)
-                    {
-                        StartDate = _dedicatedCleanBallastTank.StartDate;
+                    if (startDate.HasValue && _dedicatedCleanBallastTank.StartDate.Value < startDate.Value)
+                    {
+                        startDate = _dedicatedCleanBallastTank.StartDate;
+                    }
+                    else if (!startDate.HasValue)
+                    {
+                        startDate = _dedicatedCleanBallastTank.StartDate;
                     }
                 }
                 if (_dedicatedCleanBallastTank.EndDate.HasValue)
                 {
-                    if (EndDate.HasValue && _dedicatedCleanBallastTank.EndDate.Value > EndDate.Value)
-                    {
-                        EndDate = _dedicatedCleanBallastTank.EndDate;
-                    }
-                    else if (!EndDate.HasValue)
-                    {
-                        EndDate = _dedicatedCleanBallastTank.EndDate;
+                    if (endDate.HasValue && _dedicatedCleanBallastTank.EndDate.Value > endDate.Value)
+                    {
+                        endDate = _dedicatedCleanBallastTank.EndDate;
+                    }
+                    else if (!endDate.HasValue)
+                    {
+                        endDate = _dedicatedCleanBallastTank.EndDate;
                     }
                 }
             }
@@ -436,29 +439,37 @@
             {
                 if (_valvesSeperating.StartDate.HasValue)
                 {
-                    if (StartDate.HasValue && _valvesSeperating.StartDate.Value < StartDate.Value)
-                    {
-                        StartDate = _valvesSeperating.StartDate;
-                    }
-                    else if (!StartDate.HasValue)
-                    {
-                        StartDate = _valvesSeperating.StartDate;
+                    if (startDate.HasValue && _valvesSeperating.StartDate.Value < startDate.Value)
+                    {
+                        startDate = _valvesSeperating.StartDate;
+                    }
+                    else if (!startDate.HasValue)
+                    {
+                        startDate = _valvesSeperating.StartDate;
                     }
                 }
 
                 if (_valvesSeperating.EndDate.HasValue)
                 {
-                    if (EndDate.HasValue && _valvesSeperating.EndDate.Value > EndDate.Value)
-                    {
-                        EndDate = _valvesSeperating.EndDate;
-                    }
-                    else if (!EndDate.HasValue)
-                    {
-                        EndDate = _valvesSeperating.EndDate;
-                    }
-                }
-            }
-
+                    if (endDate.HasValue && _valvesSeperating.EndDate.Value > endDate.Value)
+                    {
+                        endDate = _valvesSeperating.EndDate;
+                    }
+                    else if (!endDate.HasValue)
+                    {
+                        endDate = _valvesSeperating.EndDate;
+                    }
+                }
+            }
+
+            if (startDate.HasValue)
+            {
+                StartDate = startDate;
+            }
+            if (endDate.HasValue)
+            {
+                EndDate = endDate;
+            }
         }
 
         /// <summary>
